A block that reads a varying particle setting always gets one fixed reduction of it. A start lifetime set between 2 and 4 only ever reads as 4, a start value drawn as a curve only gives its first point, and an emission rate or gravity modifier drawn as a curve is not read from that curve at all. Let the person setting up the block choose which end of the range to report, or the middle, and where along the curve to read it, including the system's current playback position. Blocks that choose nothing must keep their present results.

The block has to turn a setting that may vary into one value for the output variable, and today it decides how to do that on its own. There are two fixed rules. EmissionRate and GravityModifier write constantMax. StartColor, StartDelay, StartLifetime, StartRotation, StartSize and StartSpeed write Evaluate(0). Neither rule can be influenced from the block, because apart from the source and its variable the only thing it stores is which property to read.

For a setting that is a plain constant this is perfectly good, since there is only one number to give. The trouble begins with the other modes that a MinMaxCurve or MinMaxGradient supports. With two constants, both rules give the upper one, because the single-argument Evaluate blends fully towards the maximum. The lower bound cannot be obtained from this block at all, and neither can the midpoint, which is often the more honest summary of a random range.

Curves fare worse. Evaluate(0) at least reads the curve, but only at its first point, so a start size that grows over the system's duration always reports its opening size. The constantMax rule does not read the curve: it returns a field that belongs to the constant modes. A rate drawn as a curve therefore produces a number that has no dependable relation to what the system emits.

Two questions are being answered implicitly here, and they are independent. One is which side of a range to report, and the other is where along the curve to look. Unity's own Evaluate has a second form taking exactly those two inputs, a normalized time and a blend factor between the minimum and the maximum. It handles constants, curves, pairs and gradients alike, so I do not need to branch on the curve mode or touch constantMin, curveMin and the multiplier myself.

I considered adding more members to Property, something like a minimum variant of each setting. That would multiply eight entries by every bound and still leave the curve position fixed. Separate settings that apply to all eight are smaller and easier to explain, and the list of properties stays as it is.

So the block gains a CurveBound choice with Default, Lower, Middle and Upper, a CurvePosition choice with Fixed and Playback, and a _curveTime between 0 and 1 used by Fixed. Lower, Middle and Upper become blend factors of 0, 0.5 and 1. Playback divides the system's time by the main module's duration, because the time is in seconds while curves are read over 0 to 1.

The Default member matters most for compatibility. Unity stores enum fields as numbers, and a block saved without the new field comes back with the value 0. Default is the first member, so such a block lands on it and goes through the old reductions: constantMax for rate and gravity, Evaluate(0) for the start values. I could have made Upper the zero value, since it matches for constants and pairs of constants, but a rate drawn as a curve would then silently change its result in existing scenes.

That leaves a small awkwardness: under Default the position settings have no effect. Letting them apply there would mean something for start values and nothing for constantMax, which is harder to explain than ignoring them in both. I state this in the header comment. Someone who wants today's start value behaviour at another point picks Upper, which at time 0 matches the existing Evaluate(0) for start numbers.

Take a start lifetime set between 2 and 4. The present line calls main.startLifetime.Evaluate(0) and writes 4. Under the new lines Default still writes 4, Lower writes 2, Middle writes 3 and Upper writes 4. The curve position is irrelevant here because neither constant depends on time. An emission rate between 5 and 10 behaves alike: 10 today and by default, then 5, 7.5 and 10 for the three bounds.

Now take a rate drawn as a straight line from 0 to 20 on a system with a duration of 5 seconds, currently at 2.5 seconds. The present line writes constantMax, which is not taken from the line at all. With Upper and Playback, the position is 2.5 / 5, or 0.5, and the block writes 10. With Upper and a fixed time of 1 it writes 20, wherever the system happens to be. For a single curve Lower and Middle give the same numbers, since there is no second curve to blend with.

The rate and gravity cases share one helper and the start numbers share another, differing only in what Default returns. The start color needs its own because a gradient yields a Color. All three ask the same two small methods for the time and the blend, so the meaning of a bound is defined once. I keep the output calls in the switch, with float and Color still being the types passed to SetValue, so the output variable receives the kinds of value it already does.

The position needs a little care at its edges. I clamp the playback ratio to the 0 to 1 range so a time at or slightly past the end reads the last point and does not run beyond it. The fixed time carries a Range attribute and is clamped as well, because the attribute only constrains the inspector. One mode I would check by hand is a start color picked at random from a gradient: there the gradient is a palette and not a progression, so what a position or a bound means depends on how Unity evaluates it.

The comments beside the rate, gravity and color cases describe the fixed rules as the only behaviour, so they have to change with the code, as does the closing sentence of the header. The EmissionType case, which sits between rate and gravity and writes nothing, is a separate matter and I leave it alone. If the block is drawn by a custom inspector, as is probably worth checking in a project like this, that inspector will have to show the three new fields before anyone can set them there.

A test should first pin compatibility: with nothing chosen, a rate between 5 and 10 gives 10, a lifetime between 2 and 4 gives 4, and a start size curve gives its first point even when _curveTime is not 0. Then it should check each bound on a pair of constants, on a pair of curves at a time where they differ, and on two start colors. Finally it should read a rising rate curve with Playback at two different playback times and expect two different numbers, which is the case the present rule cannot satisfy.

@@ -3,7 +3,9 @@
  * OnReset seeds _source with the ParticleSystem on this GameObject. OnExecute resolves it through
  * _sourceVar with that field as the fallback. Depending on _property, it then reads from the main
  * module, the emission module or the system itself. Curve and gradient settings are reduced to
- * single values before they are written.
+ * single values before they are written. _curveBound picks which end of a range to report, and
+ * _curvePosition with _curveTime picks the point along a curve. While _curveBound is Default the
+ * point is ignored: rate and gravity give constantMax, and start values give Evaluate(0).
  */
 using UnityEngine;
 
@@ -46,9 +48,37 @@
             EmissionType
         }
 
+        /// <summary>
+        /// Which end of a range to report when a setting holds two constants, colors, curves or
+        /// gradients. Default must stay first: blocks saved without this field load it as 0 and
+        /// so keep the fixed reductions.
+        /// </summary>
+        public enum CurveBound
+        {
+            Default,
+            Lower,
+            Middle,
+            Upper
+        }
+
+        /// <summary>
+        /// Where along a curve or gradient to read it: at a fixed normalized time, or at the point
+        /// the system has reached in its duration.
+        /// </summary>
+        public enum CurvePosition
+        {
+            Fixed,
+            Playback
+        }
+
         [SerializeField] private ParticleSystem _source;
         [SerializeField] private Variable _sourceVar;
         [SerializeField] private Property _property;
+        [SerializeField] private CurveBound _curveBound;
+        [SerializeField] private CurvePosition _curvePosition;
+        // Normalized time along the curve, used when _curvePosition is Fixed.
+        [Range(0f, 1f)]
+        [SerializeField] private float _curveTime;
 
         protected override void OnReset()
         {
@@ -81,18 +111,17 @@
                     break;
 
                 case Property.EmissionRate:
-                    // A MinMaxCurve's constantMax is its constant in Constant mode and the upper
-                    // bound in the two-constant mode. A rate set between 5 and 10 therefore
-                    // reports 10.
-                    _output.SetValue(source.emission.rateOverTime.constantMax);
+                    // By default a rate set between 5 and 10 reports 10. Lower, Middle and Upper
+                    // report 5, 7.5 and 10, and they also read a rate that is drawn as a curve.
+                    _output.SetValue(ReadCurve(source, source.emission.rateOverTime));
                     break;
 
                 case Property.EmissionType:
                     break;
 
                 case Property.GravityModifier:
-                    // Reports constantMax, as EmissionRate does: the constant for a constant curve.
-                    _output.SetValue(main.gravityModifier.constantMax);
+                    // Reduced as EmissionRate is: constantMax unless a bound is chosen.
+                    _output.SetValue(ReadCurve(source, main.gravityModifier));
                     break;
 
                 case Property.IsPaused:
@@ -139,30 +168,30 @@
                     break;
 
                 case Property.StartColor:
-                    // Start values are sampled with Evaluate(0), the value at the start of the
-                    // curve or gradient. A single number or color therefore stands in for a
-                    // setting that may vary.
-                    _output.SetValue(main.startColor.Evaluate(0));
+                    // By default start values are sampled with Evaluate(0), the value at the start
+                    // of the curve or gradient. Choosing a bound samples them at the chosen point
+                    // instead. Either way one number or color stands in for a varying setting.
+                    _output.SetValue(ReadStartColor(source, main.startColor));
                     break;
 
                 case Property.StartDelay:
-                    _output.SetValue(main.startDelay.Evaluate(0));
+                    _output.SetValue(ReadStartCurve(source, main.startDelay));
                     break;
 
                 case Property.StartLifetime:
-                    _output.SetValue(main.startLifetime.Evaluate(0));
+                    _output.SetValue(ReadStartCurve(source, main.startLifetime));
                     break;
 
                 case Property.StartRotation:
-                    _output.SetValue(main.startRotation.Evaluate(0));
+                    _output.SetValue(ReadStartCurve(source, main.startRotation));
                     break;
 
                 case Property.StartSize:
-                    _output.SetValue(main.startSize.Evaluate(0));
+                    _output.SetValue(ReadStartCurve(source, main.startSize));
                     break;
 
                 case Property.StartSpeed:
-                    _output.SetValue(main.startSpeed.Evaluate(0));
+                    _output.SetValue(ReadStartCurve(source, main.startSpeed));
                     break;
 
                 case Property.Time:
@@ -171,5 +200,62 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reduces a rate or gravity setting to one number. constantMax is the constant in Constant
+        /// mode and the upper bound in the two-constant mode, but it does not describe a curve.
+        /// </summary>
+        private float ReadCurve(ParticleSystem source, ParticleSystem.MinMaxCurve curve)
+        {
+            if (_curveBound == CurveBound.Default)
+            {
+                return curve.constantMax;
+            }
+            return curve.Evaluate(GetCurveTime(source), GetCurveBlend());
+        }
+
+        private float ReadStartCurve(ParticleSystem source, ParticleSystem.MinMaxCurve curve)
+        {
+            if (_curveBound == CurveBound.Default)
+            {
+                return curve.Evaluate(0);
+            }
+            return curve.Evaluate(GetCurveTime(source), GetCurveBlend());
+        }
+
+        private Color ReadStartColor(ParticleSystem source, ParticleSystem.MinMaxGradient gradient)
+        {
+            if (_curveBound == CurveBound.Default)
+            {
+                return gradient.Evaluate(0);
+            }
+            return gradient.Evaluate(GetCurveTime(source), GetCurveBlend());
+        }
+
+        private float GetCurveTime(ParticleSystem source)
+        {
+            if (_curvePosition == CurvePosition.Playback)
+            {
+                // The playback position is in seconds, while curves are read over 0 to 1.
+                return Mathf.Clamp01(source.time / source.main.duration);
+            }
+            return Mathf.Clamp01(_curveTime);
+        }
+
+        // The blend between the minimum (0) and the maximum (1) of a two-valued setting.
+        private float GetCurveBlend()
+        {
+            switch (_curveBound)
+            {
+                case CurveBound.Lower:
+                    return 0f;
+
+                case CurveBound.Middle:
+                    return 0.5f;
+
+                default:
+                    return 1f;
+            }
+        }
     }
 }
